Every gacha and gift test starts from one save holding exactly 200 silver coins, so the coin behaviour is only pinned at that one balance. Nothing checks that a draw costs the same 100 silver at other balances, including one that spends the purse down to zero. Nothing checks that a player holding less than 100 silver gets no draw and loses no coins. Nothing covers the gift reaching a player who holds nothing. These are the cases where a coin check is most likely to go wrong, and the tests should cover them.

The tests in this class build their starting state from a single save. `PastTutorialSave` hands `HostRun.SaveWith` a fixed JSON object: `PlayCounter` 5, `PlayMode` 8, `SilverCoinCount` 200 and `IsShowContinue` false. The draw test, the gift test and the first achievement test all use it. The class summary says so too: a player past the tutorial who holds 200 silver coins and has never taken a gift.

This means the draw test proves one fact only. After one draw from a purse of 200 silver, the result screen reads "Coins held: gold 0 silver 100 copper 0". That fits a draw costing 100. It would also fit a draw that halves the purse, or one that sets silver to a fixed 100. More importantly, the two boundaries of the purchase are never exercised. The first is a draw that spends the last 100 coins, which a `>` written where `>=` was meant would refuse. The second is a purse below 100, where the game should refuse to draw and must not go negative or open the result screen anyway.

I want the save's silver to be a parameter rather than a second hand-written JSON string. The fourth test already shows the other pattern, calling `HostRun.SaveWith` inline with its own object. That is right there, because it needs `HaveCharacterIDs` and no silver at all. For the coin cases, though, copying the same four fields into several places would let them drift apart. I will keep `PastTutorialSave()` exactly as callers use it now, returning the 200-silver save. I will add an overload taking the silver count, which builds the same object with only `SilverCoinCount` varied. The no-argument form delegates to it with 200, so the gift and achievement tests start from exactly the save they start from today.

The draw test becomes an xunit `Theory` over 100, 200 and 350 silver. Every existing assertion stays: the `GetGacha` status and `[GetGachaPanel]` after opening, and the `GachaResult` status with `[GatchaResultPanel]`. It also keeps a non-empty `NameLabel`, `LevelLabel: Lv1` and the absence of "Exception". The coin line is now computed from the parameter rather than fixed. For 200 the expected text is still "Coins held: gold 0 silver 100 copper 0", so the old case is kept verbatim. For 100 it is "gold 0 silver 0 copper 0", the spend-to-zero boundary. For 350 it is "gold 0 silver 250 copper 0". That case tells a fixed subtraction apart from halving, and from any reset to a fixed 100. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

For a purse too small to draw, I add a second theory over 0 and 99 silver. It runs the same command line as the draw test: open the gacha from the title, wait, show, click the draw button, wait six seconds, show. Then it checks the last screen. That screen must not reach `Status: GachaResult` or `[GatchaResultPanel]`, must still read "Coins held: gold 0 silver 0 copper 0" or "gold 0 silver 99 copper 0" respectively, and must log no exception. The 99 case sits one coin under the price, where an off-by-one in the check would let a draw through and leave silver at -1. The 0 case covers the empty purse, where a missing check is most likely to throw.

I deliberately do not assert what the refusal looks like, such as a shortage dialog or a particular message label. That would tie the test to presentation the other tests never pin. What matters to the player is that nothing is drawn and nothing is spent. The negative checks on the result status and panel, together with the unchanged coin line, express exactly that.

The gift gets a matching case. Today's gift test starts at 200 silver and accepts either "gold 100 silver 200 copper 0" or "gold 0 silver 300 copper 0". I add a short test from a purse of 0 that opens the gift, waits five seconds and shows. It expects `Status: GetGift` and one of "gold 100 silver 0 copper 0" or "gold 0 silver 100 copper 0". It also checks the same `MessageLabel: 14:5\d` countdown as the existing test, plus no exception. This pins that the gift adds its 100 coins to an empty purse rather than, say, only topping up a purse that already holds coins. It also confirms the 15-minute wait starts the same way there. The longer existing gift test, with its debug keys and the return to the title, stays as it is; the new one only varies the starting balance.

Nothing outside these tests changes. `HostRun.Run`, `HostRun.SaveWith` and `HostRun.LastShow` are called exactly as the file already calls them. The new commands are ones the file already sends: `click`, `seconds` and `show`. The first achievement test keeps the default save. Its expected "silver 200 copper 30" therefore still holds, since the default overload produces the same JSON text as before.

The class summary's sentence about 200 silver becomes untrue once some tests start elsewhere. I will reword it to say the save holds 200 silver unless a test names another amount.

The main risk is a wrong assumption about the refused draw. If the game does not block the draw button at all under 100 silver, the new theory will fail. That is the point of the test, not a reason to loosen it.

@@ -4,7 +4,7 @@
 /// Gacha, gift and achievements from the title. These screens open only after the tutorial (PlayMode
 /// NormalPlay), which takes several full runs, so each test starts from a save in the game's own SaveData
 /// format (persistent/SaveData.json, as SavableSingleton writes it) of a player past the tutorial who holds
-/// 200 silver coins and has never taken a gift.
+/// 200 silver coins, or the silver a test names where the balance itself is under test, and has never taken a gift.
 /// </summary>
 public class GachaTests
 {
@@ -12,14 +12,23 @@
 
     static string PastTutorialSave()
     {
-        return HostRun.SaveWith("{\"PlayCounter\":5,\"PlayMode\":8,\"SilverCoinCount\":200,\"IsShowContinue\":false}");
+        return PastTutorialSave(200);
     }
 
-    [Fact]
-    public void ADrawSpendsOneHundredSilverAndShowsTheCharacterDrawn()
+    static string PastTutorialSave(int silver)
+    {
+        return HostRun.SaveWith("{\"PlayCounter\":5,\"PlayMode\":8,\"SilverCoinCount\":" + silver + ",\"IsShowContinue\":false}");
+    }
+
+    /// <summary>A draw costs 100 silver whatever the purse holds, down to spending the last 100.</summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(350)]
+    public void ADrawSpendsOneHundredSilverAndShowsTheCharacterDrawn(int silver)
     {
         string output = HostRun.Run(Start + "click TitlePanel GachaButton_OnClick m_GachaButton; seconds 2; show; "
-            + "click GachaEventPanel OnClickButton m_GachaButton; seconds 6; show", PastTutorialSave());
+            + "click GachaEventPanel OnClickButton m_GachaButton; seconds 6; show", PastTutorialSave(silver));
 
         string draw = output.Substring(output.IndexOf("> show"));
         Assert.Contains("Status: GetGacha", draw);
@@ -29,7 +38,23 @@
         Assert.Contains("[GatchaResultPanel]", last);
         Assert.Matches(@"NameLabel: \S", last);
         Assert.Contains("LevelLabel: Lv1", last);
-        Assert.Contains("Coins held: gold 0 silver 100 copper 0", last);
+        Assert.Contains("Coins held: gold 0 silver " + (silver - 100) + " copper 0", last);
+        Assert.True(!output.Contains("Exception"), output);
+    }
+
+    /// <summary>A player holding less than one draw's 100 silver draws nothing and keeps every coin.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(99)]
+    public void ADrawWithLessThanOneHundredSilverDrawsNothingAndSpendsNothing(int silver)
+    {
+        string output = HostRun.Run(Start + "click TitlePanel GachaButton_OnClick m_GachaButton; seconds 2; show; "
+            + "click GachaEventPanel OnClickButton m_GachaButton; seconds 6; show", PastTutorialSave(silver));
+
+        string last = HostRun.LastShow(output);
+        Assert.DoesNotContain("Status: GachaResult", last);
+        Assert.DoesNotContain("[GatchaResultPanel]", last);
+        Assert.Contains("Coins held: gold 0 silver " + silver + " copper 0", last);
         Assert.True(!output.Contains("Exception"), output);
     }
 
@@ -48,6 +73,20 @@
         Assert.Matches(@"MessageLabel: 14:5\d", gift);
         Assert.Contains("Status: Title", HostRun.LastShow(output));
         Assert.Contains(System.Text.RegularExpressions.Regex.Match(gift, "Coins held: .*").Value, HostRun.LastShow(output));
+        Assert.True(!output.Contains("Exception"), output);
+    }
+
+    /// <summary>A player with an empty purse gets the gift's 100 coins all the same, and its wait starts as usual.</summary>
+    [Fact]
+    public void TheFirstGiftToAnEmptyPurseLeavesExactlyOneHundredCoins()
+    {
+        string output = HostRun.Run(Start + "click TitlePanel GiftButton_OnClick m_GiftButton; seconds 5; show", PastTutorialSave(0));
+
+        string gift = HostRun.LastShow(output);
+        Assert.Contains("Status: GetGift", gift);
+        // 100 gold or 100 silver, at random, added to nothing.
+        Assert.Matches(@"Coins held: gold 100 silver 0 copper 0|Coins held: gold 0 silver 100 copper 0", gift);
+        Assert.Matches(@"MessageLabel: 14:5\d", gift);
         Assert.True(!output.Contains("Exception"), output);
     }
 
